Turning on the bring-into-view-when-selected behaviour for an outline item that is already the selected one does nothing until it is selected again, so the current selection can stay scrolled out of sight. Such an item should be scrolled into view straight away, without altering the tree's expansion.

When the attached value becomes true, the callback only calls AddSelectedHandler, which hooks OnTreeViewItemSelected to the item's Selected event. That event announces a change from unselected to selected. If the item is selected before the value turns true, the announcement has already passed and nothing scrolls. The outcome therefore depends on the order in which two properties happen to be set, which a user of the attached property has no reason to expect.

I want the true branch to look at the item's present state right after subscribing and, if it is selected, call BringItemIntoView. Calling OnTreeViewItemSelected by hand is the other option, but it expects routed event arguments that I would have to fabricate, and it probably does more than scroll. Enabling an option should not disturb which nodes are open, so I only scroll. IsSelected is declared on TreeViewItem, the type the neighbouring helpers already cast to, so reading it through a small helper of the same shape fits.

Take an item with IsSelected true whose value goes from false to true. Today it gains a handler and the view stays where it is; with the change it gains the same handler and is also asked to come into view. With IsSelected false, both versions just subscribe, and the first scroll waits for the next Selected event. The false branch still only unsubscribes, so turning the option off never scrolls.

One limit remains: BringIntoView works by asking an enclosing scroll host, so an item that is not yet part of a displayed tree has nobody to answer it. I do not defer the request until loading, because a late scroll could override where the user has moved in the meantime. A test should put a selected item outside the viewport of a loaded tree, set the value to true and expect a RequestBringIntoView event. It should also check that an unselected item raises none, and that selecting that item later still does.

@@ -61,6 +61,13 @@
         // the same static method compare equal.
         if ((bool)e.NewValue) {
           AddSelectedHandler(item, new RoutedEventHandler(OnTreeViewItemSelected));
+
+          // An item that is already selected raises no Selected event for that selection any more,
+          // so it is scrolled into view here. Only the scroll position changes; no node is expanded
+          // or collapsed.
+          if (GetIsSelected(item)) {
+            BringItemIntoView(item);
+          }
         } else {
           RemoveSelectedHandler(item, new RoutedEventHandler(OnTreeViewItemSelected));
         }
@@ -138,6 +145,16 @@
         ((TreeViewItem)item).Selected -= (RoutedEventHandler)handler;
       }
 
+      /// <summary>
+      /// This reads the current selection state, which tells whether the item was selected before
+      /// the handler was attached. The item is cast to TreeViewItem, which declares IsSelected.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal static bool GetIsSelected(object item)
+      {
+        return ((TreeViewItem)item).IsSelected;
+      }
+
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       internal static object GetOriginalSource(object args)
       {
